With a nearly full backpack, the gamepad's loot pick always goes to the closest equipment, even when that piece has no room and another one within reach would fit. The interact key already sets aside gear that does not fit. The pad should likewise favour equipment the hero can actually carry, and offer a piece that does not fit only when nothing in reach does.

NearLoot answers one question today: which interactive equipment within 100 units is nearest to the hero. It says outright that it does so regardless of backpack space. NearInteractable is stricter. It runs ItemCatalog.FindSpace for each piece of equipment and diverts anything without a spot into a nobackpack fallback, so that piece never competes with other pickups. The two therefore disagree as soon as the backpack is tight. A large item that has no room can keep shadowing a smaller one a step further away, and the pad player has to walk around the first to reach the second.

Take a blade 20 units away that has no room and a ring 60 units away that does. At present NearLoot accepts the blade, because 20 is under 100, and the ring at 60 is not under 20, so the blade is returned. With the new rule the blade goes to the fallback, the ring becomes the best candidate at 60, and the ring is returned. If neither fits, the blade is still the answer, since it is the nearer of the two fallbacks. If both fit, the blade wins exactly as it does now.

I keep the fallback rather than returning null when nothing fits. The loot label under a physical pad is drawn from NearLoot, so a null would make the label vanish beside gear lying at the hero's feet. A null would probably also send the tap on to some other kind of pickup, which is a larger change of behaviour than I want here. Because the preference lives inside NearLoot and not in whatever handles the tap, the label names the same piece that NearLoot offers for pickup.

The space test itself should exist once. I move the condition from NearInteractable into PickupFitsBackpack and have both searches call it. It is the exact negation of the present condition: a pickup that is not equipment, or equipment whose item is null, counts as fitting, and otherwise FindSpace must give an x of zero or more. NearInteractable therefore sorts pickups as before. The helper reads hero directly, which is safe in NearLoot because that method returns early when hero is null.

In the loop I compare distance with the best fitting piece before asking about space. That limit starts at 100, so out-of-reach loot never triggers a backpack search, and once a fitting piece is found, anything at the same distance or further cannot change the result. A fitting piece that turns up after a nearer one without room still wins, so the order of pickups does not matter, except that the first of two equally distant pieces in the same group is kept, as now. A test should pin down the blade and ring case in both list orders, the case where neither fits, and a fitting piece at exactly 100 units, which stays out of reach.

@@ -393,7 +393,7 @@
                 float d=Vector2.Distance(hero.Position,p.Position);
                 // Equipment that doesn't fit the backpack goes to a separate fallback and never
                 // competes with other pickups.
-                if(p.kind=="equipment"&&p.item!=null&&ItemCatalog.FindSpace(hero.backpack,p.item,hero.BackpackCapacityRows).x<0){if(d<nd){nobackpack=p;nd=d;}continue;}
+                if(!PickupFitsBackpack(p)){if(d<nd){nobackpack=p;nd=d;}continue;}
                 // equipment keeps pickup priority, but only within a step or two.
                 int bias=p.kind=="equipment"&&d<35?4:p.Priority;
                 // Between equal priorities the strictly nearer pickup wins, and ties keep the
@@ -409,13 +409,26 @@
             // the prompt and the key share one candidate chain
             NearInteractable()?.Collect();
         }
+        // Whether the backpack has a spot for this pickup. Anything that is not equipment, or
+        // that carries no item, needs no spot and always fits.
+        bool PickupFitsBackpack(Pickup p)=>p.kind!="equipment"||p.item==null
+            ||ItemCatalog.FindSpace(hero.backpack,p.item,hero.BackpackCapacityRows).x>=0;
         // The loot a gamepad tap may pick up: equipment only.
         public Pickup NearLoot(){
-            // Picks the nearest interactive equipment within 100 units, regardless of backpack
-            // space.
-            if(hero==null)return null;Pickup best=null;float bd=100;
-            foreach(var p in pickups)if(p!=null&&p.Interactive&&p.kind=="equipment"&&p.CanCollectFrom(hero)){float d=Vector2.Distance(hero.Position,p.Position);if(d<bd){best=p;bd=d;}}
-            return best;
+            // Picks the nearest interactive equipment within 100 units that fits the backpack.
+            // Example: a ring that fits at 60 beats a blade without room at 20.
+            if(hero==null)return null;Pickup best=null,nobackpack=null;
+            float bd=100,nd=100;
+            foreach(var p in pickups){
+                if(p==null||!p.Interactive||p.kind!="equipment"||!p.CanCollectFrom(hero))continue;
+                float d=Vector2.Distance(hero.Position,p.Position);
+                // Nothing beyond the best fitting piece can win, so its space is not checked.
+                if(d>=bd)continue;
+                if(PickupFitsBackpack(p)){best=p;bd=d;}
+                else if(d<nd){nobackpack=p;nd=d;}
+            }
+            // Equipment without room is offered only when no piece in reach fits.
+            return best??nobackpack;
         }
         public bool TryPadLoot(){
             // Besides the Interact checks, the pad also requires CombatReady.
